Every app start goes through the company lookup, and walking all of shared storage for company files is the slow part of it. The app is supposed to do that search only once, write the folder it finds, and later read just that folder. Nothing in the company file tests checks this. A change that quietly goes back to a full search on every start would pass. We need tests that fail if a later start looks anywhere but the stored folder, and that show a stored folder is used as it is.

The company file tests cover three things. The first start finds PCData and lists Alpha and Beta. The folder it found is written to data/DatabasePath. Forgetting that file and deleting all company files also work. A comment in the first test says later starts read the folder back. Apart from that comment, no test checks that the stored folder takes the place of the search. `FoundFolderListsTheCompaniesAndTheChoiceIsKept` only compares the stored file's contents with `Path.Combine(Storage, "PCData")`. A full search would find that same folder again and write the same value, so the assertion passes whether or not the app searched.

That gap matters because of the cost. Start is the hot path, and a search that walks every folder under storage costs a lot more than listing one known folder. The DeleteAll test seeds files under WhatsApp/Media and Android/data/com.other, which shows how deep and crowded real storage can be. The stored path is there so that only the first start pays for the walk. A regression back to searching every time is invisible in today's tests, because in the seeded layout PCData is the only folder holding companies and both paths list the same entries.

To tell the two paths apart, a test needs company files that only one of them would see. I use two scenarios. In the first, the app starts once, which stores PCData. Then Delta.ajm is added to PCData and Gamma.ajm to a folder called Other, and the app starts again. Reading the stored folder should list Alpha, Beta and Delta in that order and no Gamma, and data/DatabasePath should still name PCData. Today this behaviour is not checked at all. With the new test, a start that searches storage and picks up or switches to Other fails. Picking index 3 should open "== Delta (Main)", and a further start should keep it. That shows the entry read from the stored folder is a real choice with the same index rules as the first test, where index 0 is the prompt.

The second scenario works the other way round. Before any start, I write data/DatabasePath by hand so it points at Storage/Other, and put Gamma.ajm there. PCData still holds Alpha and Beta from the constructor. If the stored folder is trusted, the picker shows "> 0: Click to select a company.\n  1: Gamma\n" and no Alpha. If a start searched anyway, it would probably turn up PCData and list Alpha and Beta. The stored value should also come through unchanged, so the test reads it back and expects it to still name Other.

I create the data directory before writing the file so the test does not depend on an earlier start having made it. I use `Directory.CreateDirectory` and `File.WriteAllText` from System.IO, which the file already imports. The company is seeded through `Company`, as in the other tests. I do not assume anything about how the app treats a stored folder that does not exist; that case has its own behaviour and is not needed here.

The set-data-path test gets a small sharpening. After the negative dialog it only asserts that the file still exists. A cancel that rewrote the file with some other folder would slip through. I add an assertion that the contents still equal `Path.Combine(Storage, "PCData")` and keep the existence check. The later part of that test, where confirming removes the file and the next start writes PCData back, already covers the other half: after a forget, one search happens and its result is stored again.

I considered adding the "file in another folder is not picked up" check inside the first test instead. It would tangle two purposes, and a regression there would read as a picker failure rather than a lookup failure. Separate tests with names that say what they pin down are clearer. Because xUnit reseeds Alpha and Beta for each instance, both new tests start from the same two-entry list the other tests assume.

On ordering, the first test shows Alpha before Beta, which suggests the picker lists companies alphabetically. Delta sorts after Beta, so expecting "  3: Delta" matches the pattern that test already relies on. In the stored-folder test, Gamma is the only company in Other, so ordering does not come into it. The checks that Gamma is absent and that Alpha is absent are what make each test sensitive to the search path.

The header comment gets one sentence on the new coverage: later starts read only the stored folder and do not search storage again. Nothing in the existing tests is loosened. Every current assertion stays, and the new checks sit alongside them.

@@ -1,7 +1,9 @@
 /*
  * Checks how the app finds company files under the storage folder, lists them in the company
  * picker, remembers the folder and the chosen company across starts, forgets the folder on
- * request, and deletes company files. The constructor seeds two company files before each test, so
+ * request, and deletes company files. Starting is the hot path: only the first start may search all
+ * of storage, and later starts must read just the stored folder, so tests also check that a
+ * company outside that folder is never picked up. The constructor seeds two company files before each test, so
  * every test begins with the same two-entry list. Tests drive the app through Start and Run and
  * check the screen text they return, along with files under Folder and Storage.
  */
@@ -48,6 +50,23 @@
         }
 
         [Fact]
+        public void LaterStartsListTheStoredFolderWithoutSearchingAgain()
+        {
+            Start();
+            // Once the folder is stored, a start lists it directly instead of walking all of
+            // storage, so a company added to PCData shows up but one elsewhere does not.
+            Company("PCData/Delta.ajm");
+            Company("Other/Gamma.ajm");
+            string screen = Start();
+            Assert.Contains("spinnerDatabaseSelect: \n> 0: Click to select a company.\n  1: Alpha\n  2: Beta\n  3: Delta\n", screen);
+            Assert.DoesNotContain("Gamma", screen);
+            Assert.Equal(Path.Combine(Storage, "PCData"), File.ReadAllText(Path.Combine(Folder, "data", "DatabasePath")));
+
+            Assert.StartsWith("== Delta (Main)", Run("item spinnerDatabaseSelect 3"));
+            Assert.StartsWith("== Delta (Main)", Start());
+        }
+
+        [Fact]
         public void SetDataPathForgetsTheFolderUntilTheNextStart()
         {
             string stored = Path.Combine(Folder, "data", "DatabasePath");
@@ -55,6 +74,7 @@
             // Cancelling the dialog leaves the stored folder in place.
             Run("menu nav_SetDataPath", "dialog negative");
             Assert.True(File.Exists(stored));
+            Assert.Equal(Path.Combine(Storage, "PCData"), File.ReadAllText(stored));
 
             // Confirming closes the app and removes the stored folder; the next Start searches
             // again and writes the folder back.
@@ -62,6 +82,22 @@
             Assert.False(File.Exists(stored));
             Start();
             Assert.Equal(Path.Combine(Storage, "PCData"), File.ReadAllText(stored));
+        }
+
+        [Fact]
+        public void AStoredFolderIsUsedWithoutLookingElsewhere()
+        {
+            // A stored folder is trusted as it is: only its companies are listed, even though
+            // PCData still holds the two seeded ones.
+            string stored = Path.Combine(Folder, "data", "DatabasePath");
+            Company("Other/Gamma.ajm");
+            Directory.CreateDirectory(Path.Combine(Folder, "data"));
+            File.WriteAllText(stored, Path.Combine(Storage, "Other"));
+
+            string screen = Start();
+            Assert.Contains("spinnerDatabaseSelect: \n> 0: Click to select a company.\n  1: Gamma\n", screen);
+            Assert.DoesNotContain("Alpha", screen);
+            Assert.Equal(Path.Combine(Storage, "Other"), File.ReadAllText(stored));
         }
 
         [Fact]
